The camera file dialog shows every file the camera reports for the chosen direction in one flat list, and the only way to find an entry is to scroll through it. A camera can offer many files, and the user usually knows part of the number, file name or description they want. Users should be able to type a piece of text and see only the entries whose number, camera file name or description contains it, ignoring case. The selection should stay on the chosen file when it still matches. Each time the dialog opens, the text should start empty.

Today GetFileList downloads the camera's list to a temporary text file and splits each line on ';'. For every line with exactly four fields that passes the direction check, it builds a FileDescriptor, adds it to _fileDescriptorList and adds "Id - Description" to FileList, so the same index points at the same file in both lists. After the loop it sets FileListIndex to 0. Nothing can narrow that list afterwards. The user has to scan every entry, and for downloads that is every well-formed line the camera reports. The fix has to stay inside this model, because both the list and the index mapping live here.

The natural place for a filter is between what was read and what is shown. I keep a second list, _allFileDescriptors, that holds every descriptor read for the current direction. _fileDescriptorList then means "the visible descriptors", still filled together with FileList. This matters because OnTransfer and the FileListIndex setter already index _fileDescriptorList and compare against its Count. If that list always holds exactly what FileList shows, neither of them needs to change, and their bounds checks still cover the case where the filter leaves nothing visible.

I could filter FileList alone through a collection view in the view layer. That would break the rule that FileListIndex selects the same entry in both lists: index 1 in a filtered view would no longer be index 1 in _fileDescriptorList, and OnTransfer would transfer the wrong file. Rebuilding both lists together in one method, ApplyFilter, keeps the pairing in a single place. That method is the only one that writes FileList and _fileDescriptorList, apart from the initial clear in GetFileList.

GetFileList therefore stops adding to the visible lists inside its loop. It adds each accepted descriptor to _allFileDescriptors, clears all three lists at the start, and calls ApplyFilter where it used to set FileListIndex to 0. The direction check with its && and || stays exactly as it is, so uploads still store only entries whose access field contains "W". The filter only ever narrows what the direction already allows. The existing behaviour on a failure part way through also stays: ApplyFilter runs after the catch, so the entries read before the exception are still shown, now through the filter. The early return when _cameraProxy is null still leaves the previous lists untouched.

A descriptor matches when the trimmed filter is empty, or when its Id, Name or Description contains the filter text, compared with StringComparison.OrdinalIgnoreCase. I use IndexOf with a comparison instead of the Contains overload that takes one, because IndexOf exists on every framework this WPF code might target, and the file already uses System. The name is worth matching even though it is not displayed, because it is the camera file name that Download offers as the default save name, and users often remember it. A null guard in the helper covers a default FileDescriptor, although Split never yields null fields.

Keeping the selection matters, otherwise every keystroke would jump back to the first entry. ApplyFilter reads the Id at the current _fileListIndex before it clears anything. This order is deliberate: clearing a bound FileList can make the view push a new SelectedIndex back into FileListIndex, and the Id would be lost. After rebuilding, ApplyFilter selects the first visible descriptor with that Id, or index 0 when none remains. Because GetFileList clears _fileDescriptorList before calling ApplyFilter, no earlier selection can survive a reload. The old "reset to the first entry" behaviour on Open is therefore preserved, and I rewrite that comment to say so.

ApplyFilter assigns through the FileListIndex setter, so EnableTransfer follows the visible list just as it did before. I also raise a change notification for FileListIndex. The setter itself raises none, and without the notification the view would not highlight the kept entry after the list is rebuilt. As a side effect, the view is now also told the index after each Open with a camera. That is the value the model already held, so the view should only become more consistent.

The filter text is exposed as FilterText, the name a TextBox in the view has to bind to. Its setter turns null into an empty string, returns early when nothing changed, notifies and reapplies. Open resets the filter through this property before Initialize. A filter left over from a previous Open would otherwise hide entries of a freshly loaded list, which is most confusing when the direction switches between download and upload. Going through the property has another benefit. When _cameraProxy is null and GetFileList returns early, the old list is still re-shown unfiltered, so the empty text box never sits next to a narrowed list.

I add FilterTitle next to SelectFileTitle, looked up once like the other texts, as the label for the text box. The "Filter:" key probably needs a translation entry. The view also still has to get the text box and label bound to FilterText and FilterTitle. That lies outside this model and has to be done separately.

The header comment currently says each line becomes a descriptor plus a display string in FileList at the same index. That is no longer exactly true, so I rewrite it to say that only matching entries appear in FileList, paired by index with their descriptors. The field comment on _fileDescriptorList changes the same way. The comment in the parse loop about the list text "7 - Settings" remains true, because ApplyFilter builds the display string the same way.

Take a download whose list contains "7;RW;a.cfg;Settings", "12;R;log.txt;Event log" and "3;RW;b.cfg;Recipe". Today FileList is "7 - Settings", "12 - Event log", "3 - Recipe", and that list never changes. With the new lines and an empty filter, the result is the same. Typing "CFG" leaves "7 - Settings" and "3 - Recipe", both matched through their names. If "3 - Recipe" was selected at index 2, it is now selected at index 1, and OnTransfer hands the descriptor with Id "3" to Download.

Continuing that example, typing "log" leaves only "12 - Event log". Id "3" is gone from the visible list, so FileListIndex becomes 0 and EnableTransfer is true. Typing "xyz" leaves both lists empty. FileListIndex is 0, which is not less than a Count of 0, so EnableTransfer is false. If a transfer were triggered anyway, OnTransfer's range check would log the warning and return. For an upload, "12" never enters _allFileDescriptors, so no filter text can make it appear.

Duplicate Ids are possible in principle, since they come straight from the camera's text. I restore the first visible match, which is at least deterministic. Whitespace around the typed text is trimmed, so a lone space behaves like an empty filter instead of hiding entries without spaces.

Tests should pin down several things. An empty or whitespace filter shows the full list for each direction. Matching ignores case and covers Id, Name and Description. FileList and _fileDescriptorList stay the same length and pairwise consistent after every filter change. The selected Id survives narrowing and widening. An empty result disables transfer. Reopening with the other direction starts with an empty filter and the first entry selected. A partial read followed by an exception still shows the entries read so far.

@@ -2,8 +2,9 @@
  * Drives a dialog that lists the files a camera offers and copies one of them between the camera
  * and a local file the user picks. Open stores the camera proxy and the direction, clears the
  * message log and builds the list. To build it, the camera's file list is downloaded to a
- * temporary text file, and each line becomes a FileDescriptor plus a display string in FileList at
- * the same index. FileListIndex selects the entry, and OnTransfer hands it to Download or Upload;
+ * temporary text file, and each line becomes a FileDescriptor. Only the descriptors matching the
+ * filter text typed by the user appear as display strings in FileList, each at the same index as
+ * its descriptor. FileListIndex selects the entry, and OnTransfer hands it to Download or Upload;
  * each asks for a local path, calls the camera and appends a result line to Info. A successful
  * download remembers its path so OnOpenFolder can show it in Explorer.
  */
@@ -76,6 +77,7 @@
         public string CloseText { get; set; } = Strings.Lookup("Generic", "Close");
         public string SelectFileTitle { get; set; } = Strings.Lookup("Generic", "Select file:");
         public string OpenInFolderText { get; set; } = Strings.Lookup("Generic", "Open Folder");
+        public string FilterTitle { get; set; } = Strings.Lookup("Generic", "Filter:");
 
         public BindableCollection<string> FileList { get; } = new BindableCollection<string>();
 
@@ -112,9 +114,22 @@
         string                      _lastDownloadedFileName = string.Empty;
 
         /// <summary>
-        /// Filled together with FileList, so the same index selects the same file in both lists.
+        /// Every descriptor read from the camera's file list for the current direction, before the
+        /// filter is applied.
+        /// </summary>
+        List<FileDescriptor>        _allFileDescriptors   = new List<FileDescriptor>();
+
+        /// <summary>
+        /// The descriptors matching the filter, filled together with FileList, so the same index
+        /// selects the same file in both lists.
         /// </summary>
         List<FileDescriptor>        _fileDescriptorList   = new List<FileDescriptor>(); 
+
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty or whitespace shows every entry. Open
+        /// clears it.
+        /// </summary>
+        string                      _filterText           = string.Empty;
         #endregion
 
         #region constructors
@@ -142,6 +157,10 @@
             // The field raises no notification itself, so the view is told here that open-folder
             // is unavailable until a new download succeeds.
             NotifyOfPropertyChange(() => IsFilePathAvailable);
+
+            // A filter typed during an earlier Open would hide entries of the new list, which may
+            // even be for the other direction.
+            FilterText = string.Empty;
 
             Initialize();
             windowManager.ShowDialogAsync(this);
@@ -222,6 +241,7 @@
             // The list is downloaded to a fixed file name in the application's temp folder, the
             // same name on every Open.
             string tempFilePath = Path.Combine(((IApplicationContext)System.Windows.Application.Current).TempFolder, "FileList.txt");
+            _allFileDescriptors.Clear();
             _fileDescriptorList.Clear();
             FileList.Clear();
 
@@ -250,8 +270,7 @@
                                 if (parts[1].Contains("W") && _transferType == TransferType.Upload || _transferType == TransferType.Download)
                                 {
                                     FileDescriptor fileDescriptor = new FileDescriptor(parts[0], parts[2], parts[3], parts[1].Contains("W"));
-                                    _fileDescriptorList.Add(fileDescriptor);
-                                    FileList.Add(fileDescriptor.Id + " - " + fileDescriptor.Description);
+                                    _allFileDescriptors.Add(fileDescriptor);
                                 }
                             }
                             catch (Exception exception)
@@ -277,9 +296,73 @@
                 Logger.LogWarning("Exception: " + e.Message);
             }
 
-            // Reset to the first entry even after a failure; with an empty list, this leaves
-            // EnableTransfer false.
-            FileListIndex = 0;
+            // The entries read so far are shown through the current filter, even after a failure.
+            // The visible list was cleared above, so no earlier selection survives and the first
+            // entry is selected; with an empty result, this leaves EnableTransfer false.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds FileList and _fileDescriptorList from _allFileDescriptors, keeping only the
+        /// entries that match the filter text, and keeps the selected file selected if it is still
+        /// visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The selected file is remembered by Id before the lists are rebuilt, because clearing
+            // FileList can make the view push a new index.
+            string selectedId = null;
+            if (_fileListIndex >= 0 && _fileListIndex < _fileDescriptorList.Count)
+            {
+                selectedId = _fileDescriptorList[_fileListIndex].Id;
+            }
+
+            string filter = (_filterText ?? string.Empty).Trim();
+
+            _fileDescriptorList.Clear();
+            FileList.Clear();
+
+            int newIndex = -1;
+            foreach (FileDescriptor fileDescriptor in _allFileDescriptors)
+            {
+                if (!MatchesFilter(fileDescriptor, filter))
+                {
+                    continue;
+                }
+
+                if (newIndex < 0 && selectedId != null && fileDescriptor.Id == selectedId)
+                {
+                    newIndex = _fileDescriptorList.Count;
+                }
+
+                _fileDescriptorList.Add(fileDescriptor);
+                FileList.Add(fileDescriptor.Id + " - " + fileDescriptor.Description);
+            }
+
+            // Falls back to the first entry when the selected file is no longer visible.
+            FileListIndex = newIndex < 0 ? 0 : newIndex;
+            NotifyOfPropertyChange(() => FileListIndex);
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the Id, camera file name or description
+        /// must contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(FileDescriptor fileDescriptor, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(fileDescriptor.Id, filter) ||
+                   ContainsIgnoreCase(fileDescriptor.Name, filter) ||
+                   ContainsIgnoreCase(fileDescriptor.Description, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Download(FileDescriptor fileDescriptor)
@@ -443,6 +526,25 @@
 
         public string Info => _infoBuilder.ToString();
 
+        public string FilterText
+        {
+            get => _filterText;
+            // Every change re-applies the filter to the list already read from the camera; the
+            // camera is not asked again.
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newValue;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
         public int FileListIndex
         {
             get => _fileListIndex;
